Loading a guild's member list leaves almost no trace when something goes wrong. A refused request does not say in the log which guild was asked for. A reply without its member list, or one that names a member twice, just blows up. Unreadable cooltimes, unknown grades and ranks too large to store are swallowed silently, and nobody can tell why a master/elder notice did or did not appear.

Please make the log explain these cases, identifying guild and members by number, not nickname, without flooding it. Loaded data, callbacks and failures must otherwise behave exactly as today.

This packet handler reads a good deal of server data and makes several silent decisions about it. When the result is not zero it calls ErrorResult and returns, and nothing at that point records which guild the request was for. ErrorResult probably shows or logs the code in some general way, but it receives only the code, so the guild has to be named here.

The guild number is known only in Send, where it is compared with the account's guild uid to set IsMyGuild and is then forgotten. The same handler serves both the player's guild and a visited one, since the guild info screen passes gInfo.uid with a list while the management screen passes the account's own guild uid. A log line that cannot separate those two is of little use, so I keep the requested number in a field next to IsMyGuild and build one common prefix from both.

The next weak spot is member_info. GetField is taken at its word, and if the field is absent it probably returns null, so the first use of member_list further down fails with a bare null reference. I log an error that names the request and what is missing, and then let the code run on into the same exception. Returning early would be tidier in isolation, but it would change what callers experience, and this work is about explaining failures, not redefining them.

Then there are the values that are quietly replaced. An unreadable storymode_cooltime becomes DateTime.MinValue, and so does an unreadable heart_cooltime for the logged-in user. Afterwards such a member looks the same as one with no time at all. I report the text only when it is not empty, because an absent time is probably ordinary for a member who has nothing running. With the text "soon", the present lines store DateTime.MinValue and say nothing; the new ones store the same value and note that the storymode cooltime "soon" is unreadable for that uid.

The check has to sit inside the failed TryParse branch. Comparing the final value with DateTime.MinValue later would be shorter, but a server that really sends the minimum date parses successfully, and it would then be reported as unreadable. Being in the branch ties the report to the actual parse failure.

Arena rank and raid play count are cast to byte. The comment beside them already admits that 300 becomes 44, but at runtime nobody is told. I keep the casts as they are, since the member fields may be relied on elsewhere, and compare each cast value with the number it came from. For a rank of 300 the member still gets 44, and the log now says that arena rank 300 is stored as 44. For a rank of 255 the cast loses nothing and there is no note. A negative number is caught by the same comparison without a separate bound.

The grade is worth checking in the same spot. It is an integer from the server turned into eMemberGrade, and a cast accepts any number. Enum.IsDefined on the converted value tells me whether the client knows it. I pass the enum value instead of the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type, and a diagnostic must never introduce an exception of its own.

Writing a warning per finding is the obvious approach, but it scales badly here. Ranks above 255 may well be common, and one load could then produce a warning for most of the guild, each probably with its own stack trace. So findings are collected while the members are read and written as a single warning at the end. The warning gives the total and at most twenty detail lines, followed by how many more there were. With 23 findings it prints 20 and then "... and 3 more". The price is that many wrapped ranks can push a later finding out of the details, though never out of the count.

Collecting has one trap: a repeated uid in the player's own guild. Dictionary.Add throws on it, so anything gathered so far would be lost along with the explanation. Before the Add I check ContainsKey, write the collected findings, and log a separate error with the repeated uid. It does not go through the collection, because the limit could swallow the one fact that explains the exception. The Add itself stays, so the load still stops as it does now.

The connection notice deserves its own explanation. A master who passes CheckConnection(7) sets onMaster, an elder who fails it clears isAdminOn, and the state is chosen from those two flags. From outside, no notice and a BrokerNotice are equally opaque. I collect the grade, uid and ConnectTime of each master or elder who fails, using the check result already at hand so that it is not evaluated a second time. If the master passes and elder 71 fails, today the state silently becomes BrokerNotice; now a summary names that state and elder 71 with the last login.

A failing leader is normal play, not a fault, so that summary is an ordinary log line, and only in debug builds. The check is not made for a visited guild, so its summary gives only the member count; printing that no leaders had lapsed would claim something that was never looked at. The number of masters is different: the player's own guild should have exactly one. Zero or several gets a warning together with the MasterSeq in effect, which is probably left over from an earlier load when no master is listed.

I use uids throughout and leave nicknames out, because a number is enough to look a member up and the log may travel further than the game. The only server text quoted is the unreadable time, since its form is precisely what someone needs to see. I also avoid dumping the whole packet, which would bury the useful part and carry the nicknames along.

State needs some care. The handler object may be reused between requests, and an exception during one reply could leave findings behind, so the list and its counter are cleared before each successful reply is read. The final report is written before MemberLists is released and before netCallback runs, so it still appears if the callback throws, and a callback that sends again cannot alter the guild number it prints.

A test should feed replies through Recv and look at both data and log. A clean reply for the player's own guild with one master should give no warnings. A rank of 300 should still store 44 and produce one warning naming 300. An empty cooltime should stay silent while "soon" is reported. A repeated uid should log its error and still throw, and a reply without member_info should log before it fails. More than twenty findings should yield a single warning with the right remainder, and a non-zero result should log the guild number and still reach ErrorResult.

@@ -14,14 +14,84 @@
 {
 	private bool IsMyGuild = false;
 
+	// Guild asked for by the last Send; kept only so that the log lines of Recv can name it.
+	private long RequestGuildSeq = 0;
+
+	// Detail lines written in one warning; findings beyond this are only counted.
+	private const int MAX_PROBLEM_LINES = 20;
+
+	// Odd values found in the reply being read, written together by ReportProblems.
+	private List<string> Problems = new List<string>();
+	private int ProblemCount = 0;
+
 	public NetWork_LoadGuildMember()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_LOADGUILD_MEMBER;
+	}
+
+	// Common start of every log line. Members are logged by uid only, never by nickname.
+	private string DescribeRequest()
+	{
+		return string.Format("LoadGuildMember guild {0} ({1})", RequestGuildSeq, IsMyGuild ? "own" : "other");
+	}
+
+	private string DescribeLeader(SGuildMember member)
+	{
+		return string.Format("{0} {1} (last login {2})", member.GuildGrade, member.uid, member.ConnectTime);
+	}
+
+	private void AddProblem(long uid, string text)
+	{
+		ProblemCount++;
+		if(Problems.Count < MAX_PROBLEM_LINES)
+		{
+			Problems.Add(string.Format("member {0}: {1}", uid, text));
+		}
+	}
+
+	// An absent time is not a problem; only text that could not be parsed is.
+	private void AddUnreadableTime(long uid, string name, string text)
+	{
+		if(string.IsNullOrEmpty(text) == false)
+		{
+			AddProblem(uid, string.Format("{0} \"{1}\" is unreadable", name, text));
+		}
+	}
+
+	// One warning per reply, so that a large guild does not flood the log.
+	private void ReportProblems()
+	{
+		if(ProblemCount == 0)
+		{
+			return;
+		}
+
+		string details = string.Join("\n", Problems.ToArray());
+		if(ProblemCount > Problems.Count)
+		{
+			details += string.Format("\n... and {0} more", ProblemCount - Problems.Count);
+		}
+		Debug.LogWarning(string.Format("{0}: {1} odd value(s) in the reply\n{2}", DescribeRequest(), ProblemCount, details));
+	}
+
+	// Leaders are checked only for the own guild, so another guild gets just the member count.
+	private void LogSummary(int memberCount, List<string> lapsedLeaders)
+	{
+		string summary = string.Format("{0}: {1} member(s)", DescribeRequest(), memberCount);
+		if(IsMyGuild)
+		{
+			summary += string.Format(", connection state {0}, leaders failing the connection check: {1}",
+				Singleton<AccountInfo>.instance.guild.ConnectionState,
+				lapsedLeaders.Count == 0 ? "none" : string.Join(", ", lapsedLeaders.ToArray()));
+		}
+		Debug.Log(summary);
 	}
 
     //-- Client To Server
     public void Send(long GuildSeq, List<SGuildMember> InMemberLists = null)
 	{
+		RequestGuildSeq = GuildSeq;
+
 		// Computed at send time and reused in Recv; it is also sent to the server as 1 or 0.
 		IsMyGuild = Singleton<AccountInfo>.instance.guild.uid == GuildSeq;
 
@@ -44,11 +114,23 @@
 		json_data.GetField(ref result, packet_string.result, null);
 		if(result!= 0)
 		{
+			Debug.LogWarning(string.Format("{0} failed: {1} ({2})", DescribeRequest(), (ErrorCode) result, result));
 			ErrorResult((ErrorCode) result);
 			return;
 		}
 		
+		// Findings of an earlier reply may remain if reading it threw.
+		Problems.Clear();
+		ProblemCount = 0;
+		int masterCount = 0;
+		List<string> lapsedLeaders = new List<string>();
+
 		JSONObject member_list = json_data.GetField(packet_string.member_info);
+		if(member_list == null)
+		{
+			// Reading the members below throws without the list; say why first.
+			Debug.LogError(string.Format("{0}: the reply has no member list", DescribeRequest()));
+		}
 		
 		// The dictionary is created or emptied only for the own guild; viewing another guild
 		// leaves it intact.
@@ -113,6 +195,7 @@
             if(false == System.DateTime.TryParse(timeText, out storyTime))
             {
                 storyTime = DateTime.MinValue;
+                AddUnreadableTime(gMember.uid, "storymode cooltime", timeText);
             }
             gMember.CallTime_Story = storyTime;
 
@@ -121,6 +204,20 @@
             // 300 becomes 44.
             gMember.ArenaRank = (byte)iRank;
 			gMember.RaidPlayCount = (byte)iRaidPlayCount;
+
+			// Note the numbers that the casts above could not carry over faithfully.
+			if((byte)iRank != iRank)
+			{
+				AddProblem(gMember.uid, string.Format("arena rank {0} is stored as {1}", iRank, (byte)iRank));
+			}
+			if((byte)iRaidPlayCount != iRaidPlayCount)
+			{
+				AddProblem(gMember.uid, string.Format("raid play count {0} is stored as {1}", iRaidPlayCount, (byte)iRaidPlayCount));
+			}
+			if(Enum.IsDefined(typeof(GuildInfo.eMemberGrade), gMember.GuildGrade) == false)
+			{
+				AddProblem(gMember.uid, string.Format("unknown grade {0}", iGrade));
+			}
 			
 			int iLeaveCount = 0;
 			member_list [i].GetField(ref iLeaveCount, packet_string.guild_leave_count, null);
@@ -139,6 +236,7 @@
 				if(false == System.DateTime.TryParse(heartTime, out Singleton<AccountInfo>.instance.guild.MyHeartDonateTime))
 				{
 					Singleton<AccountInfo>.instance.guild.MyHeartDonateTime = DateTime.MinValue;
+					AddUnreadableTime(gMember.uid, "heart cooltime", heartTime);
 				}
 			}
 			
@@ -156,17 +254,28 @@
 					{
 						onMaster = true;
 					}
+					else
+					{
+						lapsedLeaders.Add(DescribeLeader(gMember));
+					}
+					masterCount++;
 				}
 				else if(gMember.GuildGrade == GuildInfo.eMemberGrade.ELDER)
 				{
 					if(gMember.CheckConnection(7) == false)
 					{
 						isAdminOn = false;
+						lapsedLeaders.Add(DescribeLeader(gMember));
 					}
 				}
 				
 				// Dictionary.Add throws on a repeated uid, so each member must appear once in the
-				// reply.
+				// reply. Write what is known before that happens.
+				if(Singleton<AccountInfo>.instance.guild.members.ContainsKey(gMember.uid))
+				{
+					ReportProblems();
+					Debug.LogError(string.Format("{0}: member {1} is listed more than once", DescribeRequest(), gMember.uid));
+				}
 				Singleton<AccountInfo>.instance.guild.members.Add(gMember.uid, gMember);
 			}
 			
@@ -184,6 +293,17 @@
 			Singleton<AccountInfo>.instance.guild.ConnectionState = isAdminOn ? GuildInfo.eConnectionState.NormalNotice : GuildInfo.eConnectionState.BrokerNotice;
 		}
 		
+		if(IsMyGuild && masterCount != 1)
+		{
+			Debug.LogWarning(string.Format("{0}: expected one master, found {1}; MasterSeq is {2}",
+				DescribeRequest(), masterCount, Singleton<AccountInfo>.instance.guild.MasterSeq));
+		}
+		ReportProblems();
+		if(Debug.isDebugBuild)
+		{
+			LogSummary(member_list.Count, lapsedLeaders);
+		}
+
 		// 길드 멤버 초기화.
 		NetDataManager.MemberLists = null;
 
